The move buttons for option volume series only work one step at a time. On a chart with many panes, sending a series to the very top or bottom takes a click per pane. The buttons that open a new pane can only place it beside the current one, and they do nothing for a series that is alone on its pane. Let a view opt a button into moving all the way: to the first or last existing pane, or to a new pane at the outer end. Buttons that do not opt in must behave exactly as today.

Each of the four click handlers works relative to the pane the series sits on. The top handler calls MovePane with the entry at i - 1, the bottom one with the entry at i + 1, and the two handlers that create a pane insert it at i or at i + 1. Nothing in these lines lets a view ask for the far end of the list, so distance can only be covered by repeated clicks.

Take five panes, P0 to P4, with the series on P3. A click on a Top button finds i equal to 3, passes the i > 0 check and moves the series to index 2. Reaching P0 takes three clicks, and the series visits P2 and P1 on the way. With a Bottom button and the series on P1, i is 1, the series goes to index 2, and P4 is likewise three clicks away.

The handlers that create a pane have a second limit. They return at once when the pane's HoldingSeriesViewModel.Count is below 2. The comment there explains why: the old pane would be emptied and removed, and the new one would merely take its place. That holds as long as the new pane lands next to the old one. It stops holding once the new pane can land at the other end of the list, so the guard has to be revisited together with the target.

I want this to be a choice made on the button, since the direction is already chosen there through an attached property. A second attached property, MoveToEdge, is a bool that defaults to false and follows the same pattern: a registered DependencyProperty with a static setter and getter that take a Button. A view can then offer a one-step button and an all-the-way button side by side, both with the same direction.

The obvious alternative is more values on MoveDirection itself. That type is probably declared outside this class, and every direction needs its own handler wired and unwired, so four more directions would mean four more handlers that are nearly copies. Distance is independent of direction, and a separate flag expresses that without multiplying cases. A modifier key held during the click is another route, but it is hard for users to discover and gives the view no say.

MoveToEdge needs no change callback. The handlers read it when the click arrives, so it does not matter whether the markup sets it before or after the direction, and changing it later takes effect on the next click. Setting it on a button that has no direction has no effect, because only the move handlers look at it.

For the top and bottom handlers the bounds checks stay as they are. A series on the first pane still has i equal to 0 and stays put, and a series on the last pane still fails the comparison against Count - 1. Only the index handed to MovePane changes: 0 or Count - 1 when the flag is set, i - 1 or i + 1 when it is not. With P0 to P4 and the series on P3, one Top click with the flag goes straight to index 0; from P1, one Bottom click goes to index 4.

The bottom target is read before MovePane runs, and that is safe even if the series was alone on its pane. The index is resolved to a pane object while the list is still intact, and that object is what MovePane receives. If the emptied pane then disappears and the positions shift, the series is already heading for the right pane.

The handlers that create a pane need more care about ordering, because they insert after the move. At the top the target is simply 0, which is valid whatever happened to the old pane. At the bottom the target has to be the Count as it stands after MovePane. With P0, P1, P2 and the series alone on P1, the old pane goes away, P0 and P2 remain, and the new pane belongs at 2. A count taken beforehand would give 3, which is past the end of a two-item list.

When the series shares P1 with another one, P1 survives the move, the count read afterwards is 3, and the new pane goes in behind P2. Passing an index equal to the count is nothing new for InsertChartPane: today's i + 1 already equals the count whenever the series sits on the last pane and shares it. So I rely only on an argument it already receives.

The guard becomes: return when the pane holds fewer than two series and either the flag is off or the pane is already at the requested end. Take a series alone on P2 of three panes and a NewTop button. Today the count of 1 stops the click and nothing happens. With the flag set, i is 2, so the handler goes on, P2 is emptied, and the order becomes new pane, P0, P1. If the series is alone on P0, the same click still does nothing, since it would only swap one pane for an identical arrangement.

This means that the index must be looked up before the guard, not after it. For buttons without the flag that is harmless: the early return still happens under the same condition, just after a lookup that changes nothing. The bool short-circuits to the old test when the flag is off, and the insert positions are then i and i + 1 as before, so existing markup sees no difference.

Two things rest on code elsewhere. The existing comments say that a pane emptied by a move is removed, and I depend on that having happened by the time MovePane returns; this should be checked, because the bottom insertion reads the count right then. Moving a lone series also puts it on a freshly constructed pane, so anything the old pane kept for itself, such as a size, is probably lost. That seems acceptable for something a view has to opt into. Reading the flag with a cast of sender to Button is fine, because only Button targets get handlers.

Tests should fix the flag-off behaviour first: one step per click, and no action for a lone series on the buttons that create a pane. With the flag on, I would cover Top from P3 landing on P0, Bottom from P1 landing on the last of five, and NewBottom with a lone series on P1 of three giving P0, P2, new pane. The shared case should give P0, P1, P2, new pane. Finally, a lone series already at the requested end must leave the list untouched in both directions.

@@ -6,6 +6,11 @@
  * Bottom move the series into the neighbouring pane of OptionVolumeChartItemsSource and do nothing
  * at either end. NewTop and NewBottom create a new pane, move the series into it and insert it
  * just before or after the current pane. Every move goes through the series' MovePane.
+ *
+ * A second attached property, MoveToEdge, is false by default and leaves the moves as described
+ * above. When it is true on a button, Top and Bottom go straight to the first or last pane, and
+ * NewTop and NewBottom insert the new pane at the very start or end of the panes. It has no effect
+ * on a button without a MoveDirection.
  */
 using OptionSkew.Utilities;
 using Prism.Mvvm;
@@ -33,6 +38,25 @@
             return (MoveDirection)element.GetValue(MoveDirectionProperty);
         }
 
+        // Tells how far a click moves the series: one pane when false, all the way to the first or
+        // last position when true. The handlers read it at the time of the click, so it needs no
+        // changed callback and can be set before or after MoveDirection.
+        public static readonly DependencyProperty MoveToEdgeProperty =
+            DependencyProperty.RegisterAttached("MoveToEdge", typeof(bool), typeof(OptionVolumeSeriesMoveManager),
+                new PropertyMetadata(false));
+
+        [AttachedPropertyBrowsableForType(typeof(System.Windows.Controls.Primitives.ButtonBase))]
+        public static void SetMoveToEdge(Button element, bool value)
+        {
+            element.SetValue(MoveToEdgeProperty, value);
+        }
+
+        [AttachedPropertyBrowsableForType(typeof(System.Windows.Controls.Primitives.ButtonBase))]
+        public static bool GetMoveToEdge(Button element)
+        {
+            return (bool)element.GetValue(MoveToEdgeProperty);
+        }
+
         private static void OnMoveDirectionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             // Only Button targets get handlers; on any other object the value is stored but no
@@ -100,20 +124,29 @@
         {
             if (TryGetSeries(sender, out OptionVolumeSeriesViewModel series))
             {
-                // A pane with a single series is left alone. Moving that series out would empty
-                // the pane, RemoveSeries would then remove it, and the new pane would only replace
-                // it.
-                if (series.Pane.HoldingSeriesViewModel.Count < 2)
-                {
-                    return;
-                }
-                // The index is taken before the move. Because the pane holds two or more series,
-                // it survives MovePane and i still points at it. With panes P0, P1, P2 and the
-                // series on P1, i is 1 and the new pane goes in at 2, right below P1.
-                int i = series.OptionSkewViewModel.OptionVolumeChartItemsSource.IndexOf(series.Pane);
+                // The index is taken before the move, while the series is still on its old pane.
+                int i = series.OptionSkewViewModel.OptionVolumeChartItemsSource.IndexOf(series.Pane);
+                bool toEdge = GetMoveToEdge((Button)sender);
+                bool isLast = i == series.OptionSkewViewModel.OptionVolumeChartItemsSource.Count - 1;
+                // A pane with a single series is left alone by default. Moving that series out
+                // would empty the pane, RemoveSeries would then remove it, and the new pane would
+                // only replace it. With MoveToEdge the new pane lands at the end instead, so the
+                // move is pointless only when the pane is the last one already.
+                if (series.Pane.HoldingSeriesViewModel.Count < 2 && (!toEdge || isLast))
+                {
+                    return;
+                }
                 OptionVolumeChartViewModel newPane = new OptionVolumeChartViewModel(series.OptionSkewViewModel);
                 series.MovePane(newPane);
-                series.OptionSkewViewModel.InsertChartPane(i + 1, newPane);
+                // Without MoveToEdge the old pane held two or more series, so it survives MovePane
+                // and i still points at it. With panes P0, P1, P2 and the series on P1, i is 1 and
+                // the new pane goes in at 2, right below P1.
+                // With MoveToEdge the old pane may be gone by now, so the count is read after the
+                // move: a series alone on P1 leaves P0, P2 and the new pane goes in at 2, below P2.
+                int target = toEdge
+                    ? series.OptionSkewViewModel.OptionVolumeChartItemsSource.Count
+                    : i + 1;
+                series.OptionSkewViewModel.InsertChartPane(target, newPane);
             }
         }
 
@@ -121,16 +154,20 @@
         {
             if (TryGetSeries(sender, out OptionVolumeSeriesViewModel series))
             {
-                if (series.Pane.HoldingSeriesViewModel.Count < 2)
-                {
-                    return;
-                }
-                int i = series.OptionSkewViewModel.OptionVolumeChartItemsSource.IndexOf(series.Pane);
+                int i = series.OptionSkewViewModel.OptionVolumeChartItemsSource.IndexOf(series.Pane);
+                bool toEdge = GetMoveToEdge((Button)sender);
+                // As for NewBottom, a single series is moved only if its pane would change place,
+                // which takes MoveToEdge and a pane that is not the first one already.
+                if (series.Pane.HoldingSeriesViewModel.Count < 2 && (!toEdge || i == 0))
+                {
+                    return;
+                }
                 OptionVolumeChartViewModel newPane = new OptionVolumeChartViewModel(series.OptionSkewViewModel);
                 series.MovePane(newPane);
                 // Inserting at i itself places the new pane above the current one, for example at
-                // 1 ahead of P1.
-                series.OptionSkewViewModel.InsertChartPane(i, newPane);
+                // 1 ahead of P1. With MoveToEdge it goes in at 0, ahead of every other pane.
+                int target = toEdge ? 0 : i;
+                series.OptionSkewViewModel.InsertChartPane(target, newPane);
             }
         }
 
@@ -144,7 +181,11 @@
                 // P0, where it was alone, into P1 leaves only P1.
                 if (i < series.OptionSkewViewModel.OptionVolumeChartItemsSource.Count - 1)
                 {
-                    series.MovePane(series.OptionSkewViewModel.OptionVolumeChartItemsSource[i + 1]);
+                    // With MoveToEdge the series skips the panes in between and joins the last one.
+                    int target = GetMoveToEdge((Button)sender)
+                        ? series.OptionSkewViewModel.OptionVolumeChartItemsSource.Count - 1
+                        : i + 1;
+                    series.MovePane(series.OptionSkewViewModel.OptionVolumeChartItemsSource[target]);
                 }
             }
         }
@@ -158,7 +199,9 @@
                 // is.
                 if (i > 0)
                 {
-                    series.MovePane(series.OptionSkewViewModel.OptionVolumeChartItemsSource[i - 1]);
+                    // With MoveToEdge the series skips the panes in between and joins the first one.
+                    int target = GetMoveToEdge((Button)sender) ? 0 : i - 1;
+                    series.MovePane(series.OptionSkewViewModel.OptionVolumeChartItemsSource[target]);
                 }
             }
         }
